On the recording configuration page, a zoom range that no longer fits the sample rate or maximum duration is pulled to the nearest permitted value, or to the first entry when nothing fits. Going back to the earlier rate or duration does not bring the old zoom back, so briefly trying a setting silently loses the choice.

The page should remember the zoom the user wants, including one already stored when the page opens. It should return to it, or as close as the limits allow, whenever they widen again. Picking another zoom replaces the remembered one. The stored zoom must always stay within the current limits.

The zoom range on this page is a dependent setting. The lower limit zrMin follows from the sample rate and the upper limit zrMax from the maximum duration, so the handlers of both boxes call HandleZoomRangeLimits, rebuild the zoom list and select the entry for whatever zoom is left. That keeps list and device consistent, and I want to preserve it.

The weakness is in the last step of HandleZoomRangeLimits. It takes the zoom out of the device configuration, clamps it between zrMin and zrMax and writes the result back to the same property. The clamped value overwrites the chosen one, and nothing on the page remembers what was there before. The next call then starts from the already reduced number.

An example makes it concrete. Say the limits are 15 to 24 and the user has chosen the code 20. A shorter duration moves the limits to 15 to 17, and the zoom becomes 17. When the old duration is selected again, the limits are 15 to 24 once more, but the present lines clamp 17, which fits, so 17 stays. Under the new lines the clamp starts from the remembered 20, and the zoom is 20 again.

The empty range is harsher. If zrMin is above zrMax, the zoom is set to 0, and the present code leaves a 0 alone from then on. Passing once through an unsuitable combination of rate and duration therefore drops the zoom to the first entry for good. With the wish kept apart from the result, 0 is only what is in force while nothing fits, and the 20 comes back as soon as the range has room for it.

So I need two notions where there is one today: the zoom the user wants and the zoom the limits permit. The device must only ever receive the second, because its zoom is what RefreshErrorState has checked and what gets recorded. I keep the first in a private field, requestedZoomRange, and always compute the permitted value from it.

The obvious alternative is to stop clamping the device value and clamp only for display. I reject that, because it puts an impermissible zoom into the configuration and relies on every reader to limit it. Another is to save the zoom inside the sample rate and duration handlers before they call the limit method. That puts the same bookkeeping in two places and misses the first limitation when the page is created.

The remaining question is how to tell a new choice from a value the page set itself. HandleZoomRangeLimits is public and reads the device, so a zoom that arrives from elsewhere, such as a freshly loaded configuration, must still count. I therefore also keep appliedZoomRange, the last value the method set. If the device holds something else on the next call, that value becomes the new wish.

This also covers the start without extra code in the constructor. Both fields begin at 0. A stored zoom other than 0 differs from appliedZoomRange and is taken over before it is clamped, while a stored 0 matches and leaves the wish at 0. A zoom that is already outside the limits when the page opens is thus limited as today, but it comes back later if the limits allow it.

The comparison alone is not enough for the zoom box. Suppose the wish is 20, the limits force 17, and the user picks 16 and then 17 again. The device ends at 17, equal to appliedZoomRange, and the page would wrongly go back to 20 later. So ZoomRangeComboListBoxChanged records the choice explicitly: when the selected zoom differs from the one in the device, both fields take the new value. In this sequence the wish ends at 17.

I make that recording conditional on purpose. Rebuilding the list selects an entry from code, and I cannot rule out that SetSelectedIndex raises the same event as a click. Such a selection always stands for the zoom already in the device, so the condition keeps it from replacing the wish. Whether SetListItems raises the event with the first entry selected still has to be checked; if it did, the present handler would already store 0 there.

The mapping from index to code stays as it is. Today the handler adds zrMin, compares, and then either stores 0 or steps back by one. With zrMin at 18, index 0 gives 0, index 1 gives 18 and index 3 gives 20, and the single expression I put in its place gives the same three results. It also writes the device once instead of passing through an intermediate value.

The sample rate and duration handlers repeat the same three steps: limits, list, selection. Since the selection can now move back as well as be pulled in, I want exactly one route for it, so both call RefreshZoomRangeList. The index itself comes from GetZoomRangeIndex, which Refresh uses too. Refresh writes out the same calculation today, with any code below zrMin landing on the first entry, and Math.Max with 0 keeps that: for zrMin at 18, code 20 is index 3 and code 0 is index 0.

Some limits are worth stating. Widening the range only in part moves the zoom only in part: with a wish of 24 and an upper limit going from 17 to 20, the zoom becomes 20 and the wish stays at 24. If the user is content with the limited 17 and leaves the box alone, a longer duration still brings the old wish back, which is the point. An outside write of exactly the value in force cannot be told apart from the page's own, and I accept that. The wish lives only in the page object, so no stored data changes.

A test should drive the duration down and up and expect 20, then 17, then 20 in the device, and do the same through an empty range with 0 in the middle. It should repeat the trip with a sample rate that raises zrMin above the wish, since the clamp works on both sides. A further case should pick 16 and then 17 while limited and expect 17 to survive a wider range. Callers that construct the page, call Refresh and then UpdateData need no change, because no public signature is touched.

@@ -31,6 +31,14 @@
         /// größter einstellbarer Zoomwert
         /// </summary>
         private int zrMax;
+        /// <summary>
+        /// vom Anwender gewünschter Zoomwert, auch wenn die Grenzen ihn gerade nicht zulassen
+        /// </summary>
+        private int requestedZoomRange;
+        /// <summary>
+        /// Zoomwert, der zuletzt für den gewünschten Zoomwert eingestellt wurde
+        /// </summary>
+        private int appliedZoomRange;
         /// <summary>
         /// Das HMG4000-Gerät
         /// </summary>
@@ -122,12 +130,8 @@
             // Written to the device at once, because HandleZoomRangeLimits reads the new rate from
             // there.
             this.Device.RecordingConfiguration.CurveSampleRate = sender.GetSelectedIndex(e.Name) + 1;
-            HandleZoomRangeLimits();
-            // The zoom list is rebuilt because zrMin depends on the sample rate. It then shows the
-            // zoom that HandleZoomRangeLimits kept: 0 as the extra first entry, a code k as entry
-            // k - zrMin + 1.
-            sender.SetListItems("ZoomRangeComboListBox", TimeListClass.GetTimeListItems(zrMin, zrMax, true));
-            sender.SetSelectedIndex("ZoomRangeComboListBox", this.Device.RecordingConfiguration.ZoomRange == 0 ? 0 : this.Device.RecordingConfiguration.ZoomRange - zrMin + 1);
+            // zrMin depends on the sample rate, so the requested zoom may be limited or come back.
+            RefreshZoomRangeList(sender);
             RefreshErrorState();
          }
 
@@ -244,15 +248,15 @@
             int index = sender.GetSelectedIndex(e.Name);
             // Index 0 is the extra first entry and is stored as 0. Index k > 0 is stored as zrMin
             // + k - 1. With zrMin = 18, index 0 gives 0, index 1 gives 18 and index 3 gives 20.
-            this.Device.RecordingConfiguration.ZoomRange = index + zrMin;
-            if (this.Device.RecordingConfiguration.ZoomRange <= zrMin)
-            {
-                this.Device.RecordingConfiguration.ZoomRange =  0;
-            }
-            else
-            {
-                this.Device.RecordingConfiguration.ZoomRange--;
-            }
+            int zoomRange = index > 0 ? zrMin + index - 1 : 0;
+            // Selecting the zoom already in force is no new choice, so a limited zoom shown by
+            // RefreshZoomRangeList does not replace the requested one.
+            if (zoomRange != this.Device.RecordingConfiguration.ZoomRange)
+            {
+                requestedZoomRange = zoomRange;
+                appliedZoomRange = zoomRange;
+            }
+            this.Device.RecordingConfiguration.ZoomRange = zoomRange;
             RefreshErrorState();
         }
 
@@ -275,11 +279,8 @@
             {
                 sender.SetSelectedIndex("LogMaxDurationComboListBox", index);
             }
-            // zrMax depends on the duration, so the limits and the zoom list are recomputed, and the
-            // list shows the zoom that was kept.
-            HandleZoomRangeLimits();
-            sender.SetListItems("ZoomRangeComboListBox", TimeListClass.GetTimeListItems(zrMin, zrMax, true));
-            sender.SetSelectedIndex("ZoomRangeComboListBox", this.Device.RecordingConfiguration.ZoomRange == 0 ? 0 : this.Device.RecordingConfiguration.ZoomRange - zrMin + 1);
+            // zrMax depends on the duration, so the requested zoom may be limited or come back.
+            RefreshZoomRangeList(sender);
             RefreshErrorState();
         }
 
@@ -374,18 +375,7 @@
             // Inverse of the sample rate mapping: code - 1 gives the list index.
             Page.SetSelectedIndex("CurveSampleRateComboListBox", recordingConfiguration.CurveSampleRate - 1);
             Page.SetSelectedIndex("MaxDurationComboListBox", recordingConfiguration.MaxDuration - 16);
-            // Inverse of the zoom mapping: codes below zrMin, including 0, select the extra first
-            // entry. With zrMin = 18, the code 20 gives index 3.
-            int index = recordingConfiguration.ZoomRange - zrMin;
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-            Page.SetSelectedIndex("ZoomRangeComboListBox", index);
+            Page.SetSelectedIndex("ZoomRangeComboListBox", GetZoomRangeIndex(recordingConfiguration.ZoomRange));
             Page.SetText("EventSetButton", recordingConfiguration.EventSet.ToString());
             Page.SetText("LogEventSetButton", recordingConfiguration.EventSet.ToString());
             Page.SetSelectedIndex("LogMaxDurationComboListBox", recordingConfiguration.MaxDuration - 16);
@@ -572,19 +562,51 @@
                     break;
                 }
             }
-            // A zoom of 0 is kept as it is. Any other value is clamped to zrMin to zrMax, or set
-            // to 0 when the range is empty.
-            if (Device.RecordingConfiguration.ZoomRange != 0)
+            // A zoom that was not set here, such as the one of a loaded configuration, is a new
+            // request.
+            if (Device.RecordingConfiguration.ZoomRange != appliedZoomRange)
+            {
+                requestedZoomRange = Device.RecordingConfiguration.ZoomRange;
+            }
+            // A requested zoom of 0 is kept as it is. Any other value is clamped to zrMin to zrMax,
+            // or set to 0 while the range is empty. The request itself stays unchanged, so it comes
+            // back when the limits allow it again.
+            appliedZoomRange = requestedZoomRange;
+            if (requestedZoomRange != 0)
             {
                 if (zrMin <= zrMax)
                 {
-                    this.Device.RecordingConfiguration.ZoomRange = Math.Max(Math.Min(this.Device.RecordingConfiguration.ZoomRange, zrMax), zrMin);
+                    appliedZoomRange = Math.Max(Math.Min(requestedZoomRange, zrMax), zrMin);
                 }
                 else
                 {
-                    this.Device.RecordingConfiguration.ZoomRange = 0;
+                    appliedZoomRange = 0;
                 }
             }
+            this.Device.RecordingConfiguration.ZoomRange = appliedZoomRange;
+        }
+
+        /// <summary>
+        /// Passt die Zoombereich-ComboBox an die aktuellen Grenzen an
+        /// </summary>
+        /// <param name="page">Seite mit der ComboBox</param>
+        private void RefreshZoomRangeList(PageClass page)
+        {
+            HandleZoomRangeLimits();
+            page.SetListItems("ZoomRangeComboListBox", TimeListClass.GetTimeListItems(zrMin, zrMax, true));
+            page.SetSelectedIndex("ZoomRangeComboListBox", GetZoomRangeIndex(this.Device.RecordingConfiguration.ZoomRange));
+        }
+
+        /// <summary>
+        /// Ermittelt den Index eines Zoomwertes in der Zoombereich-ComboBox
+        /// </summary>
+        /// <param name="zoomRange">Zoomwert</param>
+        /// <returns>Index des Eintrags</returns>
+        private int GetZoomRangeIndex(int zoomRange)
+        {
+            // Codes below zrMin, including 0, select the extra first entry. With zrMin = 18, the
+            // code 20 gives index 3.
+            return Math.Max(zoomRange - zrMin + 1, 0);
         }
     }
 }
